The search field's cooldown lock does not match the rule the search itself follows. The field unlocks when the displayed count rounds to "0", but a search is only accepted once the cooldown Timer is gone. In between, the field looks open, anything typed is overwritten every frame, and pressing search reloads the cached top leaderboards instead of searching. If the Timer disappears before the count reaches "0", the field stays locked. The field should stay locked for exactly as long as searches are refused. Pressing search during the cooldown should do nothing.

Today the cooldown is two independent checks that are meant to agree but do not. `ClickedSearch` runs a real search only when `_input.value != string.Empty && Timer.Instance == null`. So for searching, the cooldown lasts as long as a Timer instance exists. `Update` unlocks the field on a different condition. Every frame a Timer exists, it writes `Mathf.RoundToInt(Timer.Instance.Duration)` into the field, and when that string equals "0" it calls `EnableSearch`. Rounding turns any duration below one half into "0". From then until the Timer object is actually gone, the field is unlocked while searches are still refused.

Here is what that window looks like at a duration of 0.4. `Update` writes "0", sees "0" and calls `EnableSearch`. That clears the value, re-enables the collider and hides `_disabledSprite`. On the next frame the Timer still exists, so `Update` writes "0" again and unlocks again. The user can focus the field, but whatever they type is replaced with "0" and then cleared on every frame. If they press search, `Timer.Instance == null` is false. The click falls into the else branch, which starts `PopulateGrid` with `CachedDataManager.Instance.LocalTopLeaderboards` and sets the value to null. The cached top list replaces whatever the last search showed, and no search is made.

The opposite failure also exists. `Update` only unlocks from inside the `Timer.Instance != null` branch, and only on a frame whose rounded value happens to be "0". The Timer probably removes itself once its duration runs out, but it might vanish on a frame where the rounded value is still "1". It could also be destroyed some other way. In either case the branch is never entered again, and the field stays locked and shows "1". Only `OnEnable` would repair that, the next time the component is enabled. Nothing in this class notices that the cooldown is over.

The root cause is that "locked" is not state the class keeps. It is inferred each frame from the text it has just written. I want the lock to be explicit, with one definition of when it ends: the Timer is gone. That is the same condition `ClickedSearch` already uses to accept a search. With the two sides sharing one rule, there is no window where they disagree.

I will add a private `_searchLocked` flag. `DisableSearch` sets it and `EnableSearch` clears it. Every path that locks or unlocks the field already goes through those two methods: `OnEnable`, the freeze after starting a search, and `Update`. Setting the flag inside them keeps it in step with the collider and the disabled sprite without touching each caller. `OnEnable` stays as it is. It still picks one of the two methods based on `Timer.Instance`, and the flag follows from that.

`Update` becomes a small state check. When the field is not locked it does nothing, so it no longer competes with the user's typing. When it is locked and `Timer.Instance` is null, it calls `EnableSearch` once and returns. Otherwise it keeps showing the whole seconds left, with the same `RoundToInt` rounding, so 2.4 still reads "2". The field can now show "0" for the last moments while staying locked. I accept that. It is honest, because a search would still be refused at that point.

I considered switching the display to `CeilToInt` so a locked field never shows "0". That changes what users see for the whole countdown; 2.4 would read "3". It is not needed to fix the disagreement, so I will keep the existing rounding and correct the comment that says "0" unlocks the field.

I also considered going the other way: keep the "0" trigger and make `ClickedSearch` accept searches once the count rounds to zero. That breaks the "Freeze Input" step. `Instantiate(_timer)` only happens when no Timer exists. A search started while the old Timer lingered would get no cooldown of its own, unless the class destroyed the old Timer itself. This class knows nothing about how the Timer object is owned or torn down. Waiting for the Timer to disappear is the conservative rule.

`ClickedSearch` gets an early return when `_searchLocked` is set or a Timer exists. While locked, the input collider is off, but the search button is wired separately and can still be pressed. Today such a press lands in the cached-data branch, and the cached top list can briefly replace results the user has not yet looked at. With the guard the press is simply ignored, and the countdown text is left alone instead of being set to null by the closing `_input.value = null`. The empty-input path keeps its behaviour whenever the field is unlocked: it still reloads the cached top leaderboards.

After the guard, a Timer cannot exist, so the `Timer.Instance == null` part of the main condition is redundant and goes. The nested `if (Timer.Instance == null)` around "Freeze Input" is always true at that point. I will make the freeze unconditional, so every accepted search starts its own cooldown. Its behaviour is unchanged, but the code no longer suggests that a search can be started while a Timer already exists.

Edge cases. If the component is disabled while a cooldown runs and the Timer finishes meanwhile, `OnEnable` finds no Timer and calls `EnableSearch`, which also clears the flag, so `Update` has nothing to do. If it is enabled while a Timer exists, `OnEnable` calls `DisableSearch`, which sets the flag, and `Update` takes over the countdown and the eventual unlock. If the fetch callbacks ran synchronously, the grid and spinner would update before the freeze, but the cooldown would still start afterwards. `PopuplateLeaderboardGrid` and `SearchFailure` do not touch the lock and need no change.

Two examples under the new code. At a duration of 0.4 with the Timer alive, the field shows "0" and stays locked, and pressing search does nothing. On the first frame the Timer is gone, the field clears, unlocks and keeps what the user types. If the Timer vanishes on a frame where the count read "1", the field now unlocks on the next frame instead of staying stuck.

The class's header comment describes the old unlock rule, so I will rewrite it to say that the field unlocks once the Timer is gone and that a search pressed during the cooldown is ignored. The `Update` comment gets the same correction.

A test should pin down three things. With a Timer whose duration is below one half, the field stays locked, shows "0", and a press of search neither fetches nor reloads cached data. Removing the Timer unlocks the field on the next `Update`, whatever count was last shown. After unlocking, typed text survives further frames, and a fresh search creates a new Timer and locks again. The only caller adds the component with `AddComponent<LeaderboardSearch>()`, and the public `ClickedSearch` keeps its signature, so nothing outside the class needs to change.

@@ -1,8 +1,9 @@
 /*
  * Searches the leaderboard from a text field. All-digit input queries challenges by score and
  * anything else by name, and only results from the current version fill the grid. A Timer instance
- * acts as a cooldown: while it exists the field is locked and shows the seconds left, and Update
- * unlocks it when the rounded value reaches zero. Empty input instead reloads the cached top
+ * acts as a cooldown: while it exists the field is locked and shows the seconds left, a search
+ * request is ignored, and Update unlocks the field once the Timer is gone, which is exactly when a
+ * search is accepted again. Empty input on an unlocked field instead reloads the cached top
  * leaderboards.
  */
 using UnityEngine;
@@ -31,13 +32,26 @@
 
 	#endregion
 
+	#region Private Fields
+
+	// True from the moment DisableSearch locks the field until EnableSearch unlocks it again.
+	private bool _searchLocked;
+
+	#endregion
+
 	#region Class Methods
 
 	public void ClickedSearch()
 	{
-		// A search runs only with nonempty input and no cooldown running; otherwise the cached
-		// data is shown.
-		if (_input.value != string.Empty && Timer.Instance == null)
+		// While the cooldown runs, a request is ignored. Falling through to the cached data here
+		// would replace the results of the last search and wipe the countdown from the field.
+		if (_searchLocked || Timer.Instance != null)
+		{
+			return;
+		}
+
+		// A search runs only with nonempty input; otherwise the cached data is shown.
+		if (_input.value != string.Empty)
 		{
 			Debug.Log("Searching for: " + _input.value);
 
@@ -59,12 +73,10 @@
 
 			_spinner.SetActive(true);
 
-			// Freeze Input
-			if (Timer.Instance == null)
-			{
-				Instantiate(_timer);
-				DisableSearch();
-			}
+			// Freeze Input. No Timer can exist at this point, so every accepted search starts
+			// its own cooldown.
+			Instantiate(_timer);
+			DisableSearch();
 		}
 		else
 		{
@@ -92,17 +104,24 @@
 
 	private void Update()
 	{
-		if (Timer.Instance != null)
+		// An unlocked field belongs to the user; nothing is written into it.
+		if (!_searchLocked)
 		{
-			// While the cooldown runs, the field shows whole seconds left; for example, 2.4 rounds
-			// to "2". Once it rounds to "0", the field is cleared and unlocked.
-			_input.value = Mathf.RoundToInt(Timer.Instance.Duration).ToString();
+			return;
+		}
 
-			if (_input.value == "0")
-			{
-				EnableSearch();
-			}
+		// The field unlocks only once the Timer is gone, which is the same moment ClickedSearch
+		// accepts a search again. This also holds when the Timer disappears before the shown
+		// count reaches "0".
+		if (Timer.Instance == null)
+		{
+			EnableSearch();
+			return;
 		}
+
+		// While the cooldown runs, the field shows whole seconds left; for example, 2.4 rounds
+		// to "2". The last moments may show "0" while the field stays locked.
+		_input.value = Mathf.RoundToInt(Timer.Instance.Duration).ToString();
 	}
 
 	#endregion
@@ -111,6 +130,7 @@
 
 	private void DisableSearch()
 	{
+		_searchLocked = true;
 		_input.collider.enabled = false;
 		_input.RemoveFocus();
 		_disabledSprite.SetActive(true);
@@ -118,6 +138,7 @@
 
 	private void EnableSearch()
 	{
+		_searchLocked = false;
 		_input.value = null;
 		_input.collider.enabled = true;
 		_disabledSprite.SetActive(false);
